The rotation part of the symbol dialog offers only a slider from 0 to 360 degrees. Nothing tells the user which angle is set, and an exact one such as 45 can only be approached by eye. Please show the current angle as a number beside the slider and let the user type it there, with slider and number always agreeing on a valid entry. Text that is no number from 0 to 360 must not disturb the angle last set. Merely opening a symbol must not alter its angle, even one with many decimals.

The rotation control today is a label and a slider, and `Angle` reads and writes the slider's value directly. The slider is 200 units wide for a range of 360, so each unit of travel covers at least 1.8 degrees. Tick snapping is off, and no value is displayed anywhere in the control. A user who wants 45 drags to roughly the right spot and has no means of knowing whether the result is 45 or 43.7.

The obvious small remedy is to turn on `IsSnapToTickEnabled`, since `TickFrequency` is already 15. That would make 45 easy, but it would put every angle between the ticks out of reach of dragging, and it still would not say what the value is. A text box next to the slider answers both needs and leaves dragging as it is, so I go for that.

I keep the slider as the only holder of the angle. The box is a view of it that can also push a value in. This matters for precision: I display at most two decimals, so a symbol whose angle is 37.4821 shows as 37.48, and if the displayed text were read back the symbol would silently become 37.48. The dialog tests its changed properties against `TN_SYMBOL_ANGLE`, so such rounding would probably count as a change by the user. Hence writing the box must never feed the slider. One flag, `_syncing`, covers both directions: it is set while the control writes the text, and also while a typed number moves the slider.

The second direction needs the flag just as much. If the slider's change rewrote the box during typing, then cutting "37.5" back to "37." would parse as 37 and be replaced at once by "37", and the user would have to type the decimal point again. With the flag set, the text stays as typed until the keyboard focus leaves the box, and only then is it put into the standard form.

I take the number on every text change and not only when the focus leaves. A default button pressed with Enter does not move the focus out of the box, so waiting for that could lose the typed angle on confirmation. The cost is that intermediate prefixes count: typing 45 sets 4 and then 45. Typing 400 sets 4, then 40, and the third digit is refused, so the angle stays at 40 and the box shows 40 again once it is left. I accept that, because the box always ends up telling the truth, and a tooltip names the range.

Refusal happens in one place. Empty text, letters and values outside the slider's own `Minimum` and `Maximum` leave the slider alone. I write the range test so that a parsed NaN fails it too, and infinity falls outside the range, because a slider throws on either value. Parsing and display both use the current culture, so a user with a decimal comma types and sees 37,5. The number style admits no group separators, so "1,5" under a decimal-point culture is refused and not read as 15.

The `Angle` setter needs one addition. Assigning the value the slider already has raises no change event, so with the slider at 0 and "abc" left in the box, setting `Angle` to 0 would leave "abc" standing. Refreshing the box from the setter closes that gap. The constructor does the same once, since the slider starts at 0 without any event. The getter stays as it is, so callers still receive a plain double between 0 and 360.

Tests should pin down that setting `Angle` to 37.4821 returns exactly 37.4821 while the box reads 37.48 under a decimal-point culture. They should also check that typing 45 yields 45, that "abc", an empty box and 361 as a whole pasted text keep the previous angle, and that moving the slider updates the box.

@@ -146,25 +146,66 @@
     }
   }
 
-  /// <summary>The symbol's rotation in degrees.</summary>
+  /// <summary>The symbol's rotation in degrees, set with the slider or typed as a number.</summary>
   public class SymbolRotationUserControl : UserControl
   {
     public const uint TN_SYMBOL_ANGLE = 0x0008;
 
     private readonly Slider _slider = new Slider { Minimum = 0, Maximum = 360, Width = 200, TickFrequency = 15, IsSnapToTickEnabled = false };
+    private readonly TextBox _degrees = new TextBox { Width = 50, Margin = new Thickness(6, 0, 0, 0), ToolTip = "0 to 360 degrees" };
+
+    // Set while the slider or the number is brought in line with the other, so that the change is not answered back.
+    private bool _syncing;
 
     public SymbolRotationUserControl()
     {
       var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
       panel.Children.Add(new Label { Content = "_Rotation:", Target = _slider });
       panel.Children.Add(_slider);
+      panel.Children.Add(_degrees);
+      ShowAngle();
+      _slider.ValueChanged += (s, e) => ShowAngle();
+      // Taken while typing: OK by the Enter key does not move the focus out of the box.
+      _degrees.TextChanged += (s, e) => TakeTypedAngle();
+      _degrees.LostKeyboardFocus += (s, e) => ShowAngle();
       Content = panel;
     }
 
     public double Angle
     {
       get { return _slider.Value; }
-      set { _slider.Value = value; }
+      set
+      {
+        _slider.Value = value;
+        // The slider reports nothing when it already has the value, but the box may hold other text.
+        ShowAngle();
+      }
+    }
+
+    /// <summary>Writes the slider's angle into the box, rounded for display only.</summary>
+    private void ShowAngle()
+    {
+      if (_syncing)
+        return;
+      _syncing = true;
+      _degrees.Text = _slider.Value.ToString("0.##", CultureInfo.CurrentCulture);
+      _syncing = false;
+    }
+
+    /// <summary>Moves the slider to the typed angle; text that is no number in the slider's range is left alone.</summary>
+    private void TakeTypedAngle()
+    {
+      if (_syncing)
+        return;
+      double angle;
+      if (!double.TryParse(_degrees.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
+        return;
+      // Written so that NaN is refused as well.
+      if (!(angle >= _slider.Minimum && angle <= _slider.Maximum))
+        return;
+      _syncing = true;
+      _slider.Value = angle;
+      _syncing = false;
     }
   }
 
